A button group can move its selection but can never give it up: once a button is chosen, one button always stays highlighted. I want callers to be able to clear the selection, to switch a button off by choosing it again, and to read which button is selected, with -1 meaning none. Caller-supplied actions should receive -1 as the index when nothing is to be selected. The built-in light style must cope with that. A button that loses its highlight must also stop lighting up on hover, because today it still looks selected under the pointer. Existing selection calls must keep working.

The group tracks one index, m_CurrentID, which starts at -1 and is overwritten by SelectButton after the supplied action returns. The comment on ResetFlags already says that -1 means nothing is selected yet, so the empty state exists in the data. What is missing is a way back to it. The only route is Renew_DataList, which swaps the lists and resets the flags, and that is a heavy way to say "no button".

The light style is the real obstacle. Past its first run, UIIndiana_LightType indexes m_UIButtonScripts with m_CurrentID and then with iNewButtonIndex, unconditionally. Its own comment warns that m_CurrentID must already hold a valid index. So passing -1 does not work as a deselect. With button 1 current, SelectButton(-1, UIIndiana_LightType) dims button 1, then throws an ArgumentOutOfRangeException on the second lookup. The assignment at the end of SelectButton is never reached, so m_CurrentID still says 1 while button 1 is painted as deselected.

There is a second flaw in the same lines, and it matters more once a group can be empty. The selected button gets both defaultColor and hover set to White_None_Transparent, but the button being left only gets defaultColor set back. Take a move from button 0 to button 2. Today button 0 ends with defaultColor (1, 1, 1, 0) and hover still (1, 1, 1, 1), so it lights up like the selected one whenever the pointer is on it. After a clear, that leftover would make an empty group look as if it had a selection.

I give the -1 a public name, NoSelection, and use it for the field's initial value and in ResetFlags. It needs to be public because a caller-supplied action now has to recognise it, and because callers compare against it when they read the selected index. The value stays -1, so nothing about the initial or reset state moves. A constant is enough; a nullable index would change the Action<int, object[]> shape that every supplied action relies on.

For the clearing itself, I route everything through SelectButton. ClearSelection passes NoSelection as the index, and ToggleButton picks either the requested index or NoSelection, depending on whether that button is already current. The alternative is to have the group remember the last action and replay it on a parameterless clear. I prefer not to do that: the caller supplies the style on each call today, and holding on to an action and its parameters adds state that can go stale after a renew.

Going through SelectButton also settles the fresh-group case. The first call after construction or a renew runs the action twice, and the first of those runs clears every button's colours in the light style. A ClearSelection on a fresh group therefore gives a clean, empty starting look, which a shortcut that returns early when nothing is selected would miss. On the second run both indexes are NoSelection, so nothing is touched and the recorded index is -1. Labels keep whatever colour they had, since no button has been selected or deselected yet.

Inside the light style the two halves become independent: dim the current button if there is one, highlight the new button if there is one. That covers four situations with two plain conditions. Moving between buttons runs both, clearing runs only the first, selecting from empty runs only the second, and clearing an already empty group runs neither. I compare against NoSelection exactly instead of testing for a negative number, so a wrong index such as -5 still fails loudly in the list lookup.

The two halves do the same work with different colours, so I put it in one private method, Paint_LightType, which takes an index, a button colour and a label colour. That sharing is what cures the hover problem: defaultColor and hover always receive the same value, so one cannot be forgotten. In the move from 0 to 2, button 0 now ends with both at (1, 1, 1, 0) and button 2 with both at (1, 1, 1, 1). The label colours come from the same two Consts members as before.

I assign hover before defaultColor in that method, which reverses the order used for the highlight today. The final values are the same either way. The reason is toggling: a button switched off by a click is under the pointer at that moment. If the NGUI defaultColor setter repaints the button from its current state, as it probably does, hover should already hold the new value. That part needs a look in the editor, since the colour shown under a resting pointer depends on the library.

Working through a toggle on an initialised group with button 1 current: ToggleButton(1, UIIndiana_LightType) computes NoSelection, dims button 1, highlights nothing and records -1. Calling it again finds 1 different from -1, skips the dimming, highlights button 1 and records 1. CurrentIndex reads -1 and then 1, so the caller can tell which way the click went without keeping a copy of its own.

Existing callers keep their path. UIIndiana builds the group from its object list and calls SelectButton with the current type and UIIndiana_LightType, and both signatures stay as they are. Selecting index 0 on a fresh group still clears all colours, then deselects and reselects button 0, ending highlighted with index 0 recorded. What differs for such a caller is the hover of buttons that have been left. Supplied actions never see -1 unless somebody clears, toggles off or passes it on purpose.

Renewing the lists needs a word of caution but no new behaviour. ResetFlags forgets the index without repainting anything, so an old button that remains on screen but drops out of the new list keeps its highlight. I do not clear automatically there, because the group does not know which style was used, and the old buttons may already be destroyed. A comment on Renew_DataList tells the caller to clear first when that matters, and the class header and the other affected comments are brought in line with the empty state.

A test should pin the recorded index and the colours together. After selecting 0 and then 2, button 0 must have both defaultColor and hover at White_Transparent_0. After a clear, CurrentIndex must be -1, the last button dimmed with the deselected label colour, and a following selection must work without an exception. Toggling the same index twice should return to the highlighted state, and clearing a fresh group should run a recording action twice, with -1 each time. An index past the end of the list should still throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group of NGUI buttons as two lists that share positions, one of GameObjects and one of
- * UIButton components, and tracks the selected index. SelectButton runs a caller-supplied action
- * and then records the index. UIIndiana_LightType is an action of that shape. On its first run it
- * clears every button's colours, and on later runs it moves the highlight from the current button
- * to the new one. Renew_DataList swaps in new lists and resets the flags.
+ * UIButton components, and tracks the selected index, which may be NoSelection. SelectButton runs a
+ * caller-supplied action and then records the index. ClearSelection and ToggleButton go through
+ * SelectButton. UIIndiana_LightType is an action of the supplied shape. On its first run it clears
+ * every button's colours, and on later runs it moves the highlight from the current button, if any,
+ * to the new one, if any. Renew_DataList swaps in new lists and resets the flags.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,16 @@
     public readonly Color White_None_Transparent = new Color(1, 1, 1, 1); // 無色彩
 
     bool m_IsInit = false;
-    int m_CurrentID = -1;
+    // Stands for "no button". Actions receive it as the index when the selection is cleared.
+    public const int NoSelection = -1;
+    int m_CurrentID = NoSelection;
+
+    /// <summary>
+    /// Index of the selected button, or NoSelection when there is none.
+    /// </summary>
+    public int CurrentIndex {
+        get { return m_CurrentID; }
+    }
 
     /// <summary>
     /// Instances must be built from a button list; this constructor only logs an error and throws.
@@ -60,6 +70,10 @@
         D.Log("Gene_List UIButton - Construct Finished.");
     }
 
+    /// <summary>
+    /// Forgets the selection without repainting the old buttons. If they stay on screen, call
+    /// ClearSelection before this.
+    /// </summary>
     public void Renew_DataList(List<GameObject> iUiButtonObjs) {
         Gene_List(iUiButtonObjs);
 
@@ -73,18 +87,19 @@
     }
 
     /// <summary>
-    /// With m_IsInit false, the next SelectButton runs its action twice. m_CurrentID of -1 means
-    /// nothing is selected yet.
+    /// With m_IsInit false, the next SelectButton runs its action twice. NoSelection means that
+    /// no button is selected.
     /// </summary>
     private void ResetFlags() {
         m_IsInit = false;
-        m_CurrentID = -1;
+        m_CurrentID = NoSelection;
     }
 
     /// <summary>
     /// After construction or a renew, the first call runs the action twice: once while m_IsInit is
     /// false, then again after it is set. Example: SelectButton(0, UIIndiana_LightType) first makes
     /// all buttons transparent, then deselects and reselects button 0, and m_CurrentID ends at 0.
+    /// NoSelection as the index leaves no button selected, if the action supports it.
     /// </summary>
     public void SelectButton(int iButtonIndex, Action<int, object[]> iControl, params object[] iParamsList) {
         Action<int, object[]> tAction = iControl;
@@ -97,6 +112,24 @@
         tAction(iButtonIndex, iParamsList);
 
         m_CurrentID = iButtonIndex;
+    }
+
+    /// <summary>
+    /// Leaves no button selected. The action runs as in SelectButton, with NoSelection as its index,
+    /// so on a fresh group UIIndiana_LightType still clears every button's colours.
+    /// </summary>
+    public void ClearSelection(Action<int, object[]> iControl, params object[] iParamsList) {
+        SelectButton(NoSelection, iControl, iParamsList);
+    }
+
+    /// <summary>
+    /// Selects the button, or clears the selection when that button is already the selected one.
+    /// CurrentIndex tells which of the two happened.
+    /// </summary>
+    public void ToggleButton(int iButtonIndex, Action<int, object[]> iControl, params object[] iParamsList) {
+        int tNextIndex = (iButtonIndex == m_CurrentID) ? NoSelection : iButtonIndex;
+
+        SelectButton(tNextIndex, iControl, iParamsList);
     }
 
     public void UIIndiana_LightType(int iNewButtonIndex, params object[] iParamsList) {
@@ -112,15 +145,25 @@
             return;
         }
 
-        // m_CurrentID must already hold a valid index here. This method never updates it;
-        // SelectButton stores the new index after this returns.
-        MTreasureTypeComponent tBttControl = m_UIButtonScripts[m_CurrentID].GetComponent<MTreasureTypeComponent>();
-        tBttControl.m_UIButton.defaultColor = this.White_Transparent_0;
-        tBttControl.m_Label.color = Consts.IndianaType_Deselected_LabelColor;
+        // Either index may be NoSelection: the current one after a clear, the new one during it.
+        // m_CurrentID is not updated here; SelectButton stores the new index after this returns.
+        if (m_CurrentID != NoSelection) {
+            Paint_LightType(m_CurrentID, this.White_Transparent_0, Consts.IndianaType_Deselected_LabelColor);
+        }
 
-        tBttControl = m_UIButtonScripts[iNewButtonIndex].GetComponent<MTreasureTypeComponent>();
-        tBttControl.m_UIButton.defaultColor = this.White_None_Transparent;
-        tBttControl.m_UIButton.hover = this.White_None_Transparent;
-        tBttControl.m_Label.color = Consts.IndianaType_Selected_LabelColor;
+        if (iNewButtonIndex != NoSelection) {
+            Paint_LightType(iNewButtonIndex, this.White_None_Transparent, Consts.IndianaType_Selected_LabelColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives one button the same colour at rest and under the pointer, so that a deselected button
+    /// does not light up on hover. hover is set first, in case setting defaultColor repaints.
+    /// </summary>
+    private void Paint_LightType(int iButtonIndex, Color iButtonColor, Color iLabelColor) {
+        MTreasureTypeComponent tBttControl = m_UIButtonScripts[iButtonIndex].GetComponent<MTreasureTypeComponent>();
+        tBttControl.m_UIButton.hover = iButtonColor;
+        tBttControl.m_UIButton.defaultColor = iButtonColor;
+        tBttControl.m_Label.color = iLabelColor;
     }
 }
